When a threshold load or delete by ids is given a connection that isn't SQL Server, the error is misleading. The explanatory text ends up as the exception's parameter name, so the message is a generic out-of-range text that seems to blame an argument called "Méthode non codée pour MySQL". It also says MySQL whatever the connection really is, and never says which operation was refused. The error should name the real argument, the operation and the actual connection type, and say what is accepted. Callers catching ArgumentOutOfRangeException must keep working, and SQL Server behaviour must not change.

Four methods here need a ConnectionMsSqlBase: GetStorageThresholds, DeleteByIds, GetDeleteByIdsCommand and GetByIds. Each one tests the flavor itself and throws ArgumentOutOfRangeException when the test fails. The refusal is right, because these paths call members such as AddIdListParameter and GetSPByIds through the SQL Server type. What is wrong is the content of the exception.

The cause is the constructor. With a single string, ArgumentOutOfRangeException takes that string as the parameter name, not as the message, unlike most exception types. The French sentence therefore lands in ParamName, and Message becomes the framework's standard out-of-range text with the sentence quoted as if it were an argument. Someone reading a log has to work out that no such parameter exists.

The sentence has a second weakness: it is fixed. All four tests only establish that the connection is not a ConnectionMsSqlBase, yet the text asserts MySQL. It would say the same for any other flavor, and also for a null default connection in the three methods that use the as cast. It doesn't say which operation failed either, so only the stack trace separates a refused delete from a refused load. The copy in GetStorageThresholds has also lost its accents, which shows how four separate literals drift apart.

Swapping in the two-argument constructor at each throw would fix ParamName, but it would leave four copies of a longer message to keep aligned. I prefer one private helper, RequireMsSql, which returns the connection as a ConnectionMsSqlBase or throws. Each method then asks for the typed connection in one line and carries on with its normal work. The helper's parameter is also called cnxObject, so nameof(cnxObject) gives the name that callers of the public methods know.

I keep ArgumentOutOfRangeException. NotSupportedException would arguably describe the situation better, but a caller that catches the present type would stop catching it, and a clearer message doesn't justify that. I also avoid the constructor that takes an actual value. Passing the connection object there would append its ToString result to the message, and I would have to check what each flavor returns from it. The type name, placed in the message itself, is enough to diagnose the problem.

Take GetByIds with ids {5, 7} and a connection whose class is, say, ConnectionMySql. Under the present lines cms is null, and the exception has ParamName "Méthode non codée pour MySQL" and the generic message. Under the new lines ParamName is "cnxObject", and Message starts with "La méthode GetByIds n'est pas codée pour la connexion ConnectionMySql", followed by the statement that only a SQL Server connection is accepted. With the same ids and a ConnectionMsSqlBase, both versions make the same GetSPByIds call with the same ref dad argument, so loading is unaffected.

The null case needs care. In the three methods that use as, a null argument is first replaced by ConnexionManager.Default. If that is null too, the cast gives null and ArgumentOutOfRangeException is thrown today. Calling GetType on it without a check would turn that into a NullReferenceException, so the helper writes "null" as the flavor when there is no connection. When the caller omitted the argument, the message describes the default that was chosen instead, which is useful because the caller never wrote that connection down.

In GetStorageThresholds I leave the check where it is, after @CPY_ID is added to the command. Moving it to the top would refuse a little sooner, but the query is only run further down, at GetSPTableEtDataAdapter, so a refused connection still never reaches that call or replaces dad there. The test on stockArticleIds?.Count stays as it is and simply loses one level of nesting. An empty or null set still adds no id list, and {5, 7} still adds one under "@PRA_ID".

The public signatures don't move. That matters because GenericCrudManagerHelper passes GetByIds, GetDeleteByIdsCommand and DeleteByIds as delegates. In both delete methods the flavor check still comes before storageThresholdIds.ToArray, so a null set combined with an unsupported connection is still reported as a connection problem. What a caller can notice is limited to the new Message and ParamName; code that compares the old text would have to follow, though I think that is unlikely.

A test should call each of the four methods with a connection flavor other than ConnectionMsSqlBase and pin down three things: the exact exception type, ParamName equal to "cnxObject", and a Message containing both the method name and the connection's class name. Checking all four matters because each method passes its own name, and a copied nameof would be an easy mistake. For the three methods that fall back to ConnexionManager.Default, a case with no default configured should still give ArgumentOutOfRangeException, if the test setup allows that state.

@@ -23,6 +23,25 @@
 		/// Save; it belongs to the class, not to any one returned table.
 		/// </summary>
 		private static DbDataAdapter dad;
+
+		/// <summary>
+		/// Returns cnxObject as a SQL Server connection, or throws an ArgumentOutOfRangeException
+		/// that names the refused method and the actual connection type. A null connection is
+		/// refused in the same way.
+		/// </summary>
+		private static ConnectionMsSqlBase RequireMsSql(ConnectionFlavorBase cnxObject, string methodName)
+		{
+			ConnectionMsSqlBase cms = cnxObject as ConnectionMsSqlBase;
+			if (cms == null)
+			{
+				string flavor = cnxObject == null ? "null" : cnxObject.GetType().Name;
+				// The one-string constructor would take the message for the parameter name.
+				throw new ArgumentOutOfRangeException(
+					nameof(cnxObject),
+					string.Format("La méthode {0} n'est pas codée pour la connexion {1} ; seule une connexion SQL Server (ConnectionMsSqlBase) est acceptée.", methodName, flavor));
+			}
+			return cms;
+		}
 
 		/// <summary>
 		/// Reads thresholds together with the article, storage and location names and the
@@ -70,19 +89,12 @@
 			// @CPY_ID is added whether or not companyId is positive, even when the query text has
 			// no company condition.
 			cnxObject.AddIntParameter(dbCommand, "@CPY_ID", companyId);
-			if (cnxObject is ConnectionMsSqlBase)
+			ConnectionMsSqlBase cnx = RequireMsSql(cnxObject, nameof(GetStorageThresholds));
+			if (stockArticleIds?.Count > 0)
 			{
-				var cnx = (ConnectionMsSqlBase)cnxObject;
-				if (stockArticleIds?.Count > 0)
-				{
-					// Called only under the same Count > 0 test that wrote the IN clause over
-					// #IdList into the query text.
-					cnx.AddIdListParameter(dbCommand, stockArticleIds, "@PRA_ID");
-				}
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("Methode non codee pour MySQL");
+				// Called only under the same Count > 0 test that wrote the IN clause over
+				// #IdList into the query text.
+				cnx.AddIdListParameter(dbCommand, stockArticleIds, "@PRA_ID");
 			}
 			// Keeps the adapter in dad so that a later Save of the returned table can write
 			// through it.
@@ -100,12 +112,8 @@
 			{
 				cnxObject = ConnexionManager.Default;
 			}
-			ConnectionMsSqlBase cms = cnxObject as ConnectionMsSqlBase;
-			if (cms != null)
-			{
-				return cms.DeleteByIds("STORAGE_THRESHOLD", "STT_ID", storageThresholdIds.ToArray<int>());
-			}
-			throw new ArgumentOutOfRangeException("Méthode non codée pour MySQL");
+			ConnectionMsSqlBase cms = RequireMsSql(cnxObject, nameof(DeleteByIds));
+			return cms.DeleteByIds("STORAGE_THRESHOLD", "STT_ID", storageThresholdIds.ToArray<int>());
 		}
 
 		/// <summary>
@@ -135,12 +143,8 @@
 			{
 				cnxObject = ConnexionManager.Default;
 			}
-			ConnectionMsSqlBase cms = cnxObject as ConnectionMsSqlBase;
-			if (cms != null)
-			{
-				return cms.GetDeleteByIdsCommand("STORAGE_THRESHOLD", "STT_ID", storageThresholdIds.ToArray<int>());
-			}
-			throw new ArgumentOutOfRangeException("Méthode non codée pour MySQL");
+			ConnectionMsSqlBase cms = RequireMsSql(cnxObject, nameof(GetDeleteByIdsCommand));
+			return cms.GetDeleteByIdsCommand("STORAGE_THRESHOLD", "STT_ID", storageThresholdIds.ToArray<int>());
 		}
 
 		/// <summary>
@@ -153,13 +157,9 @@
 			{
 				cnxObject = ConnexionManager.Default;
 			}
-			ConnectionMsSqlBase cms = cnxObject as ConnectionMsSqlBase;
-			if (cms != null)
-			{
-				string additionnalWhereClause = "";
-				return new Storage_Threshold_Table(cms.GetSPByIds("STORAGE_THRESHOLD", "STT_ID", storageThresholdIds, ref dad, additionnalWhereClause));
-			}
-			throw new ArgumentOutOfRangeException("Méthode non codée pour MySQL");
+			ConnectionMsSqlBase cms = RequireMsSql(cnxObject, nameof(GetByIds));
+			string additionnalWhereClause = "";
+			return new Storage_Threshold_Table(cms.GetSPByIds("STORAGE_THRESHOLD", "STT_ID", storageThresholdIds, ref dad, additionnalWhereClause));
 		}
 
 		/// <summary>
